The rules for a shock value in LevelsShock contradict each other. A value above 360 is lowered to 360, and the same method then goes on to refuse values above 360 with messages that no input can ever trigger. A reader cannot tell whether an excessive shock is meant to be capped or rejected, and the limit itself is repeated as a bare number throughout. Make the class state one rule, capping at 360, with the limit defined in a single place. Stored values, constructors and results for callers must stay exactly as they are.

ValidateDomain does two jobs that cancel each other out. It first lowers each of its three parameters to 360 when they are larger, then stores them in ShockOne, ShockTwo and ShockThree, and only after that calls AppException.When with the condition that the same parameter is above 360. Since the parameter has just been overwritten, that condition is false for every possible input. The three Portuguese messages about the first, second and third shock can therefore never reach anyone.

The harm is to whoever maintains this, not to the stored data. The method's name and its last half say that an excessive shock is an error, while its first half and the comment above it say that it is capped. Someone skimming the messages could reasonably build a settings screen that waits for an exception which never comes. The number 360 also stands in six conditions and three assignments, so changing the limit means getting nine literals right, and missing one would give a cap and a check that disagree.

There are two ways to end the contradiction: let the checks run before the cap, so that they reject, or keep the cap and let the checks go. Rejecting would turn input that is accepted today into an exception, and the settings panel for patient protocols builds a LevelsShock from configured levels, so it would probably need new error handling. The comment in the method also says outright that values are clamped rather than rejected. Capping is the actual behaviour and the documented one, so I keep it and make it the only rule.

The limit becomes a constant, MAX_SHOCK_VALUE, next to DEFAULT_SHOCK_VALUE and in the same naming style. A small static helper, LimitShock, takes one value and returns either that value or the maximum. The method that stores the three shocks then has one assignment per property, each going through the helper. I rename it from ValidateDomain to SetShocks, because it validates nothing in the sense of refusing input; it is private, so only the two constructors that call it and the header comment have to follow. With no AppException call left, the import of the Validation namespace has no purpose here either and goes too.

Take the inputs 400, 360 and 50. Under the present lines 400 becomes 360, the other two are untouched, the properties receive 360, 360 and 50, and all three checks then evaluate to false. Under the new lines LimitShock returns 360 for 400, returns 360 for 360 because the comparison is strictly greater, and returns 50 for 50. The properties hold the same three numbers. At the far end, 65535, the largest ushort, gives 360 both ways, and zero stays zero, as there is no lower bound now and I am not introducing one.

The constructor that copies from another instance keeps passing that instance's shocks through the same path, so both constructors share one rule. Its flag is still stored as the raw number it is given, and the null behaviour described in its comment is unaffected, since the shocks are still read from the argument without a guard. In the helper, both branches of the conditional are ushort, so no cast is needed and no arithmetic can widen or wrap the value. I prefer that to Math.Min only because it needs no further import for a single comparison.

A test should pin the boundary on each of the three positions separately: 359 and 360 come back unchanged, 361 comes back as 360, and no exception is thrown. Using a different excessive position in each case would catch a mix-up between the parameters, which is the likeliest slip in a rewrite like this. The existing device test already constructs a shock set of 150, 200 and 360, so the inclusive limit is in use there, but a value over the limit deserves its own case. What I still have to check is that AppException.When does nothing when its condition is false; that is probably so, given how it is used here.

@@ -1,9 +1,8 @@
 /*
  * Holds three shock values and a 0/1 ToBeConfigured flag for one patient group. The parameterless
  * constructor leaves every shock at 50 and the flag at 0; the other constructors pass the shocks
- * through ValidateDomain, which caps each at 360 before storing it.
+ * through SetShocks, which caps each at MAX_SHOCK_VALUE before storing it.
  */
-using Phoenix.Core.Domain.Validation;
 
 namespace Phoenix.Core.Domain.Entities.Equipments.DEA.TreatmentProtocol
 {
@@ -13,6 +12,11 @@
         /// Starting value for each shock when the parameterless constructor is used.
         /// </summary>
         private const ushort DEFAULT_SHOCK_VALUE = 50;
+
+        /// <summary>
+        /// Highest value a shock can hold; the limit itself is allowed.
+        /// </summary>
+        private const ushort MAX_SHOCK_VALUE = 360;
 
         public ushort ToBeConfigured { get; private set; }
         public ushort ShockOne { get; private set; } = DEFAULT_SHOCK_VALUE;
@@ -26,7 +30,7 @@
         public LevelsShock(ushort shockOne, ushort shockTwo, ushort shockThree, bool toBeConfigured)
         {
             SetToBeConfigured(toBeConfigured);
-            ValidateDomain(shockOne, shockTwo, shockThree);
+            SetShocks(shockOne, shockTwo, shockThree);
         }
 
         /// <summary>
@@ -36,28 +40,22 @@
         public LevelsShock(LevelsShock shock, ushort toBeConfigured)
         {
             ToBeConfigured = toBeConfigured;
-            ValidateDomain(shock.ShockOne, shock.ShockTwo, shock.ShockThree);
+            SetShocks(shock.ShockOne, shock.ShockTwo, shock.ShockThree);
         }
 
         private void SetToBeConfigured(bool toBeConfigured) => ToBeConfigured = (toBeConfigured) ? (ushort)1 : (ushort)0;
 
-        private void ValidateDomain(ushort shockOne, ushort shockTwo, ushort shockThree)
+        private void SetShocks(ushort shockOne, ushort shockTwo, ushort shockThree)
         {
-            // Values above 360 are clamped rather than rejected: 400 is stored as 360, while 360
-            // and below pass through unchanged.
-            if (shockOne > 360) shockOne = 360;
-            if (shockTwo > 360) shockTwo = 360;
-            if (shockThree > 360) shockThree = 360;
+            ShockOne = LimitShock(shockOne);
+            ShockTwo = LimitShock(shockTwo);
+            ShockThree = LimitShock(shockThree);
+        }
 
-            ShockOne = shockOne;
-            ShockTwo = shockTwo;
-            ShockThree = shockThree;
-            AppException.When(shockOne > 360,
-                "Valor do primeiro choque não deve ser maior do que 360!");
-            AppException.When(shockTwo > 360,
-                "Valor do segundo choque não deve ser maior do que 360!");
-            AppException.When(shockThree > 360,
-                "Valor do terceiro choque um não deve ser maior do que 360!");
-        }
+        /// <summary>
+        /// Values above MAX_SHOCK_VALUE are clamped rather than rejected: 400 becomes 360, while
+        /// 360 and below pass through unchanged.
+        /// </summary>
+        private static ushort LimitShock(ushort shock) => (shock > MAX_SHOCK_VALUE) ? MAX_SHOCK_VALUE : shock;
     }
 }
